The save tests check that a slot's files exist after a save and that loading a used slot works. Nothing checks what the Load panel shows for a saved slot after the program restarts: its index, date, chapter title, thumbnail and memo. Nothing checks either that clicking a slot that was never saved starts no load. Both are part of what the game must keep or refuse across a restart. Please add cases for them. The existing save tests should share the steps and slot checks with the new ones, keeping every check they make today.

The tests here drive one GameRun through two Runs. The first Run writes files under game.Dir and the second must find them again. For save slots that pattern is only half used. Job10_Save_WritesTheSlotWithDateTitleThumbnailAndMemoThenReturnsToTheSameLine checks the Data1 entry's thumbnail, date, title and memo, but only inside the same Run that wrote them. At that point the panel may simply be echoing what it holds in memory. After that it checks only that capture0.png exists and that user0.dat contains the memo text. The Load tests open Load from Title in a second Run, but they click Data1 straight away and look only at the restored scene. No test shows a saved slot in a fresh Run and reads what the panel prints for it. That is the check that proves the slot's date, title, thumbnail and memo are read back from the save folder.

The second gap sits on the Load side. Every Load test clicks a slot that was saved, so a Load panel that starts loading on any click, even a click on an empty slot, would pass them all. The Save side already has a negative case, the locked slot that must not be overwritten. Load has no counterpart.

The first new case saves at the first line into page 1 Data1, types a memo and returns to the scenario. A second Run then opens Load from Title and shows Panel + "Data1". By the index formula the existing comment gives, (page - 1) * 3 + 1, page 1's Data1 must read Index "1". It must also carry the thumbnail capture0, a date in the same shape the Job10 test matches, the title 第一話 and the typed memo. For the memo I check only the InputField text, not i=True, because whether the memo field is interactable in the Load panel is a separate question that this test does not mean to pin down. I also expect "Scene: SaveLoad" in that output. Load from Title most probably opens the same scene that the Save button opens, since both print their panel under Canvas/Panel/. That still has to hold when the test runs.

The second new case runs a first Run that saves only into Data1, so a save folder exists and one slot in it is used. The second Run opens Load, clicks Data2, waits four seconds and shows Data2. "Log: Load Complete" must not appear and no "command id is" line may appear. The scenario engine prints that prefix for every command it runs, so its absence means no script started. Data2's title must still read the dash title "─────" of an unused slot. That show after the wait also confirms that the panel is still there and was not replaced by a scene change.

The steps that save at the first line are the same in two places. Today both Job10 tests spell out "wait 3", a click on Sys + "Save", "wait 3" and a click on Panel + "Data1" inline. The new tests would repeat that a third and fourth time, so I pull it into a static array named SaveFirstLine next to SaveAtB2, which is the same kind of step list for Branch. The existing tests then build their lists with From(SaveFirstLine, new[] { ... }). From joins the parts in argument order, so the steps stay exactly the same. For example, the lock test's first Run still gives wait 3, key Space, wait 1, click the Title Start button, wait 3, then wait 3, click Save, wait 3, click Data1, click Data1/Lock.

I thought about a helper function that takes further steps, like Go does, but a plain array fits better. SaveAtB2 is already an array and is combined with From in the Load tests. The unused-slot test can then pass SaveFirstLine alone to Go's params parameter, with nothing after it.

The slot checks also repeat. The Job10 save test checks the Data1 thumbnail, the date pattern with its full-width colon and the title 第一話. The restart test needs exactly those three, so they go into a helper named AssertSlot, placed after AssertRestored, which plays the same role for the Branch load. The Job10 save test calls AssertSlot where those three assertions stood. Its Index "7" and dash-title checks for page 3 stay where they are, and so does its memo check with i=True. Every check it makes today still runs with the same text, so nothing is loosened. The date comment moves with the Assert.Matches call into the helper and stays true there.

There is one subtlety in sharing the helper. In the Job10 test, Data1 is shown twice, once on page 3 and once on page 1. Assert.Contains finds a match in either show. That was already true of the inline checks and stays so. Only page 1's Data1 can carry capture0 and 第一話, so the checks still prove what they proved.

Here are two concrete outputs under the new restart test. If the panel builds the slot list from the saved files, the second Run prints Data1/Index Text="1", a Thumbnail Image=capture0 line, a Date line such as one for a save made on a given day at 14：05, Title Text="第一話" and Memo InputField="after the restart", and every assertion passes. If the slot data lived only in memory, the fresh Run would show the unused-slot form: the dash title "─────" and no memo. Assert.Contains on 第一話 would fail, which is exactly the regression this case exists to catch.

For the unused-slot test under correct behaviour, the output after the Title scene holds the SaveLoad panel lines and Data2's dash title, and no scenario commands. If a click on Data2 started a load, "Log: Load Complete" or some "command id is Message args is" line would appear, or an "Error:" line if loading a missing user1.dat threw. Each of those makes the test fail, and each failure points at a different fault.

I keep the first Run of the unused-slot test instead of starting on an empty save folder. With Data1 used and Data2 not, the test separates "this slot is empty" from "there are no saves at all". A panel that only checks whether any save exists would still fail it. I click Data2 rather than a slot on another page, because page changes are already covered elsewhere and would add a second behaviour to the case.

The header comment names Branch, SaveAtB2 and AssertRestored as the shared pieces for the Load tests. It should also name SaveFirstLine and AssertSlot, so that a reader of the top of the file knows which piece to reach for. The comment in the Job10 test that described its steps inline still matches, since the steps themselves have not changed. The lock test's "First Run saves into Data1 and locks it" also stays true.

No name that other code may rely on changes. The helpers and the array are private statics in the test class, the existing test names stay, and GameRun is used only through Run, Script and Dir as before. Both new tests end with Assert.DoesNotContain("Error:", ...) like their neighbours, so a failure logged during the restart or the refused load is not missed.

@@ -4,6 +4,8 @@
  * find them again in the files under its Dir. Go and From build each list from the steps that
  * reach Title and click one of its buttons. Branch and SaveAtB2 give the Load tests a script and a
  * save at a known line, and AssertRestored checks the scene a load of that save must rebuild.
+ * SaveFirstLine saves at the start script's first line, and AssertSlot checks what the SaveLoad
+ * panel shows of that slot.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,12 @@
             "click " + Panel + "Return", "wait 3",
         };
 
+        // Saves at the first line of the start script into page 1 Data1 (user0.dat).
+        static readonly string[] SaveFirstLine =
+        {
+            "wait 3", "click " + Sys + "Save", "wait 3", "click " + Panel + "Data1",
+        };
+
         /// <summary>
         /// State that loading the Branch save taken at B2 must rebuild: both B lines in the
         /// message, the background, the characters and the music.
@@ -82,6 +90,19 @@
             Assert.Contains("audio SoundPlayer(Clone)/BGMPlayer clip=bgm02 volume=1.00", output);
             // Logged failures start with "Error:", so any failure during the load fails here.
             Assert.DoesNotContain("Error:", output);
+        }
+
+        /// <summary>
+        /// What the SaveLoad panel prints for the Data1 slot saved by SaveFirstLine: its
+        /// thumbnail, date and chapter title.
+        /// </summary>
+        static void AssertSlot(string output)
+        {
+            Assert.Contains(Panel + "Data1/Thumbnail Image=capture0 a=1.00", output);
+            // Four-digit year, month and day with slashes, then hour and minute joined by a
+            // full-width colon.
+            Assert.Matches(Panel + @"Data1/Date Text=""\d{4}/\d\d/\d\d \d\d：\d\d""", output);
+            Assert.Contains(Panel + "Data1/Title Text=\"第一話\"", output);
         }
 
         [Fact]
@@ -142,20 +163,18 @@
             using var game = new GameRun();
             // Saves at the first line into page 1 Data1, types a memo, then visits pages 3, 2 and
             // 1, showing Data1 on 3 and 1, before Return.
-            var output = game.Run("Logo", Go("Start", "wait 3", "click " + Sys + "Save", "wait 3",
-                "click " + Panel + "Data1", "type " + Panel + "Data1/Memo before the walk",
+            var output = game.Run("Logo", Go("Start", From(SaveFirstLine, new[]
+            {
+                "type " + Panel + "Data1/Memo before the walk",
                 "click " + Panel + "Pages/page3", "show " + Panel + "Data1", "click " + Panel + "Pages/page2",
                 "click " + Panel + "Pages/page1", "show " + Panel + "Data1",
-                "click " + Panel + "Return", "wait 3", "show " + Message, "key Space", "wait 2"));
+                "click " + Panel + "Return", "wait 3", "show " + Message, "key Space", "wait 2",
+            })));
             Assert.Contains("Scene: SaveLoad", output);
             // Page 3's Data1 shows index 7, (3 - 1) * 3 + 1, and the dash title of an unused slot.
             Assert.Contains(Panel + "Data1/Index Text=\"7\"", output);
             Assert.Contains(Panel + "Data1/Title Text=\"─────\"", output);
-            Assert.Contains(Panel + "Data1/Thumbnail Image=capture0 a=1.00", output);
-            // Four-digit year, month and day with slashes, then hour and minute joined by a
-            // full-width colon.
-            Assert.Matches(Panel + @"Data1/Date Text=""\d{4}/\d\d/\d\d \d\d：\d\d""", output);
-            Assert.Contains(Panel + "Data1/Title Text=\"第一話\"", output);
+            AssertSlot(output);
             Assert.Contains(Panel + "Data1/Memo InputField=\"before the walk\" i=True", output);
             // Slot 1 is stored as user0.dat with capture0.png as its thumbnail: file numbers count
             // from zero.
@@ -174,8 +193,7 @@
             using var game = new GameRun();
             var slot = Path.Combine(game.Dir, "save/user0.dat");
             // First Run saves into Data1 and locks it.
-            game.Run("Logo", Go("Start", "wait 3", "click " + Sys + "Save", "wait 3", "click " + Panel + "Data1",
-                "click " + Panel + "Data1/Lock"));
+            game.Run("Logo", Go("Start", From(SaveFirstLine, new[] { "click " + Panel + "Data1/Lock" })));
             var saved = File.ReadAllBytes(slot);
 
             // The second Run saves from one line further on, so any write to Data1 would change
@@ -186,6 +204,45 @@
             // Same bytes, so the click on the locked Data1 wrote nothing.
             Assert.Equal(saved, File.ReadAllBytes(slot));
             Assert.True(File.Exists(Path.Combine(game.Dir, "save/user1.dat")));
+        }
+
+        [Fact]
+        public void Job10_Save_SlotShowsItsDateTitleThumbnailAndMemoAgainAfterARestart()
+        {
+            using var game = new GameRun();
+            // First Run saves at the first line into page 1 Data1 with a memo, then returns to the
+            // scenario.
+            game.Run("Logo", Go("Start", From(SaveFirstLine, new[]
+            {
+                "type " + Panel + "Data1/Memo after the restart", "click " + Panel + "Return", "wait 3",
+            })));
+
+            // The second Run only opens Load from Title and shows Data1, so everything it prints
+            // for the slot was read back from the save folder.
+            var next = game.Run("Logo", Go("Load", "show " + Panel + "Data1"));
+            Assert.Contains("Scene: SaveLoad", next);
+            // Page 1's Data1 shows index 1, (1 - 1) * 3 + 1.
+            Assert.Contains(Panel + "Data1/Index Text=\"1\"", next);
+            AssertSlot(next);
+            Assert.Contains(Panel + "Data1/Memo InputField=\"after the restart\"", next);
+            Assert.DoesNotContain("Error:", next);
+        }
+
+        [Fact]
+        public void Job11_Load_AnUnusedSlotLoadsNothing()
+        {
+            using var game = new GameRun();
+            // Only Data1 is saved, so Data2 on the same page stays unused.
+            game.Run("Logo", Go("Start", SaveFirstLine));
+
+            // The show after the wait finds Data2 still in the panel, so the click neither
+            // loaded nor left the SaveLoad scene.
+            var output = game.Run("Logo", Go("Load", "click " + Panel + "Data2", "wait 4", "show " + Panel + "Data2"));
+            Assert.Contains(Panel + "Data2/Title Text=\"─────\"", output);
+            Assert.DoesNotContain("Log: Load Complete", output);
+            // No scenario command runs in this Run at all.
+            Assert.DoesNotContain("command id is", output);
+            Assert.DoesNotContain("Error:", output);
         }
 
         [Fact]
